Once a scan element's Mixed ion polarity has been replaced by a default, nothing distinguishes that assumed polarity from one stated in the acquisition method. Let users of a scan element find out whether its polarity was assumed, so reports and checks don't present a guess as a recorded setting. Reported polarities must stay the same.

A scan element keeps its polarity in one field, ionPolarity, and SetDefaultIonPolarity overwrites that field when it holds Mixed. After the overwrite, the fact that the value was Mixed is gone. An element that began as Positive and one that was Mixed and then got Positive as its default look identical from outside, although only the first reflects what the method says. AcquisitionMethod casts its scan elements to ScanElement and makes this call, so the loss happens inside the program and later code probably has no way to recover it.

I want to record the substitution at the moment it happens, because that branch is the only place where both the old and the new value are known. Keeping the initial polarity in a second field would also work, but every reader would then have to compare two values and know what Mixed means. A yes or no answer is simpler. I put it on the ScanElement class and leave IScanElement alone, since a new interface member would oblige every implementer to follow. The price is that code holding only the interface needs the same cast that AcquisitionMethod already uses.

The case that needs care is a default that is itself Mixed. The branch is entered, but nothing gets resolved, so the answer must remain no. I therefore derive the flag from the default passed in instead of setting it to true unconditionally. A second call after a real default skips the branch, because the polarity is no longer Mixed, so both the polarity and the flag keep their values.

Take an element holding Mixed that receives Negative: today it reports Negative and nothing more, and afterwards it reports Negative and says the polarity was assumed. An element holding Positive that receives Negative still reports Positive, and the flag stays false. A test should pin down those two cases, the Mixed default, and a repeated call with the opposite polarity.

@@ -26,6 +26,11 @@
         /// </summary>
         private short index;
         private IonPolarity ionPolarity;
+
+        /// <summary>
+        /// True once SetDefaultIonPolarity has replaced Mixed with an actual polarity.
+        /// </summary>
+        private bool isIonPolarityAssumed;
         private string ionSource;
 
         private double fragmentorVoltage;
@@ -163,6 +168,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets a value indicating whether IonPolarity is a default that was filled in for
+        /// Mixed, rather than the polarity stated in the acquisition method.
+        /// </summary>
+        public bool IsIonPolarityAssumed
+        {
+            get { return this.isIonPolarityAssumed; }
+        }
+
         #region internal methods
 
         internal void SetDefaultIonPolarity(IonPolarity defaultPolarity)
@@ -172,6 +186,8 @@
             if (ionPolarity == IonPolarity.Mixed)
             {
                 this.ionPolarity = defaultPolarity;
+                // A default of Mixed resolves nothing, so it does not count as an assumption.
+                this.isIonPolarityAssumed = (defaultPolarity != IonPolarity.Mixed);
             }
         }
 
